The request search spells out its optional filters one by one. Every filter repeats the same condition-then-narrow pair, with the test for an empty text written out for each text and the test for an empty Guid for each id. The type search repeats the text test once more. What counts as "not set" is therefore decided in many places, and one slip would silently widen or empty a result. State each of those rules once and let every filter read as a single statement. Results, ordering and method signatures must stay exactly as they are.

GetListBy starts from the requests in the date range and then walks through twelve optional filters: two number bounds, five texts, a status and four ids. Each is an if followed by a reassignment of query. GetPropertiesBy does the same for its one text. Nothing is wrong with the results. The trouble is that the interesting part, which column is compared with which argument, is buried under thirteen copies of the same scaffolding.

The repetition also carries a rule. A text counts as absent when string.IsNullOrEmpty says so, and that is written six times across the two methods. An id counts as absent when it equals Guid.Empty, and that is written four times. If someone adds a filter and forgets the negation, or tests an id against null out of habit, the compiler may well accept it and the search quietly returns the wrong rows. I want those two rules to live in one place each.

My plan is a small private static method, WhereSet, that takes the query, whether the filter is set, and the condition as an expression, and returns either the narrowed query or the same query. Two overloads sit on top of it: one takes a string and applies the empty-text rule, the other takes a Guid and applies the empty-id rule. Because bool, string and Guid do not convert into one another, the compiler picks the overload without any help. The method is generic in the entity, so the search over request types can use the text overload too.

An extension method would allow one long fluent chain, but it needs a static class of its own, and that puts a new type into a namespace shared with other code. It would also force the remark about toNumber into the middle of the chain. Private methods keep the helper local, and one statement per filter leaves that remark directly above the line it explains. I also consider having the helper take only a column selector and build the Contains call itself. That would avoid naming each argument twice, but it means composing expression trees by hand, and the two name columns joined by an or would need a special case. That is more machinery than the duplication deserves.

The condition parameter has to be an Expression of Func and not a plain Func. With a plain delegate, Where would bind to the in-memory version, and the filtering would no longer be translated into the database query. That is the one way this refactor could do real harm, so the type is spelled out in the helper, and it requires importing System.Linq.Expressions. The lambdas at the call sites keep their present bodies, so the query provider receives the same conditions as now.

The status filter deserves a second look, because its condition reads status.Value and the lambda now exists even when status is null. That is safe. Converting the lambda to an expression tree only describes the access to Value; nothing reads it until the provider processes a query that contains the condition. When status is null, isSet is false and the helper hands back the query without attaching the condition. The same holds for Contains with a null text: the call is described but never becomes part of the query.

Take a search with fromNumber 10, toNumber int.MaxValue, code "AB", a null status and all four ids empty, with the other texts empty as well. Today the fromNumber test passes and adds Number >= 10, the toNumber test fails on its second half, the code test passes and adds the Contains on Code, and everything else is skipped. With the helper, isSet is true for 10 > 0, false for the upper bound, true for "AB" and false for the rest, so the same two conditions are attached in the same order after the date range.

For the type search, an empty text leaves the query untouched both before and after, so all types come back ordered by Number. The text "VAC" attaches the or over Code, LocalName and EnglishName in both forms. A text of one space is not empty under IsNullOrEmpty, so it still filters. I deliberately do not move to a whitespace test, since that would change what such a search returns.

Callers need nothing. EmployeeRequestFDM hands its search fields to GetListBy, and EmployeeRequestPropertyFDM passes its text straight through to GetPropertiesBy; both signatures and return types stay put. The final OrderBy and ToListAsync in each method are untouched. The comment at the top of the file still describes the rules correctly, but it should say where the decision is now made, so that the next filter is added the same way.

A test should pin the boundaries of "set" more than the happy path. Zero and int.MaxValue for toNumber should both leave the upper bound open, null and empty texts should behave alike, a null status should run without an exception, and Guid.Empty should not restrict anything. One search with every filter filled in, against a request that matches and others that each miss on a single field, would catch an argument paired with the wrong column, which is the likeliest mistake when rewriting lines this similar.

@@ -1,11 +1,13 @@
 /*
  * Looks up employee requests and their request types through the session that HRRepository
  * provides. GetListBy builds one LINQ query and adds a Where clause only for each filter that is
- * set: a positive number, a non-empty text, a non-null status or a non-empty Guid. Results are
+ * set: a positive number, a non-empty text, a non-null status or a non-empty Guid. The WhereSet
+ * helpers add a clause only when its filter is set, also for the text of GetPropertiesBy. Results are
  * ordered by Number. GetLastNumber and IsNumberUsed support numbering inside one request type,
  * while GetPropertiesBy and IsPropertyUsed search the types and check whether any request refers
  * to one.
  */
+using System.Linq.Expressions;
 using Data.VO.HR.HRCommon;
 using NHibernate.Linq;
 
@@ -25,31 +27,19 @@
         // of 5 March 14:00 gives end 6 March 00:00, so a request at 5 March 23:30 passes.
         var end = to.Date.AddDays(1);
         var query = Session.Query<EmployeeRequestVO>().Where(o => o.RequestDate >= from.Date && o.RequestDate < end);
-        if (fromNumber > 0)
-            query = query.Where(o => o.Number >= fromNumber);
+        query = WhereSet(query, fromNumber > 0, o => o.Number >= fromNumber);
         // A toNumber of int.MaxValue, zero or a negative value leaves the upper bound open.
-        if (toNumber > 0 && toNumber < int.MaxValue)
-            query = query.Where(o => o.Number <= toNumber);
-        if (!string.IsNullOrEmpty(code))
-            query = query.Where(o => o.Code.Contains(code));
-        if (!string.IsNullOrEmpty(specialNumber))
-            query = query.Where(o => o.SpecialNumber.Contains(specialNumber));
-        if (!string.IsNullOrEmpty(name))
-            query = query.Where(o => o.LocalName.Contains(name) || o.EnglishName.Contains(name));
-        if (!string.IsNullOrEmpty(description))
-            query = query.Where(o => o.Description.Contains(description));
-        if (!string.IsNullOrEmpty(note))
-            query = query.Where(o => o.Note.Contains(note));
-        if (status != null)
-            query = query.Where(o => o.Status == status.Value);
-        if (propertyId != Guid.Empty)
-            query = query.Where(o => o.EmployeeRequestProperty.Id == propertyId);
-        if (branchId != Guid.Empty)
-            query = query.Where(o => o.Branch.Id == branchId);
-        if (departmentId != Guid.Empty)
-            query = query.Where(o => o.Department.Id == departmentId);
-        if (employeeId != Guid.Empty)
-            query = query.Where(o => o.Employee.Id == employeeId);
+        query = WhereSet(query, toNumber > 0 && toNumber < int.MaxValue, o => o.Number <= toNumber);
+        query = WhereSet(query, code, o => o.Code.Contains(code));
+        query = WhereSet(query, specialNumber, o => o.SpecialNumber.Contains(specialNumber));
+        query = WhereSet(query, name, o => o.LocalName.Contains(name) || o.EnglishName.Contains(name));
+        query = WhereSet(query, description, o => o.Description.Contains(description));
+        query = WhereSet(query, note, o => o.Note.Contains(note));
+        query = WhereSet(query, status != null, o => o.Status == status.Value);
+        query = WhereSet(query, propertyId, o => o.EmployeeRequestProperty.Id == propertyId);
+        query = WhereSet(query, branchId, o => o.Branch.Id == branchId);
+        query = WhereSet(query, departmentId, o => o.Department.Id == departmentId);
+        query = WhereSet(query, employeeId, o => o.Employee.Id == employeeId);
         // Numbers are unique only within one type (see IsNumberUsed), so requests of different
         // types can share a number here.
         return await query.OrderBy(o => o.Number).ToListAsync();
@@ -76,8 +66,7 @@
     public async Task<IList<EmployeeRequestPropertyVO>> GetPropertiesBy(string text)
     {
         var query = Session.Query<EmployeeRequestPropertyVO>();
-        if (!string.IsNullOrEmpty(text))
-            query = query.Where(o => o.Code.Contains(text) || o.LocalName.Contains(text) || o.EnglishName.Contains(text));
+        query = WhereSet(query, text, o => o.Code.Contains(text) || o.LocalName.Contains(text) || o.EnglishName.Contains(text));
         return await query.OrderBy(o => o.Number).ToListAsync();
     }
 
@@ -86,4 +75,16 @@
     /// </summary>
     public async Task<bool> IsPropertyUsed(Guid propertyId) =>
         await Session.Query<EmployeeRequestVO>().AnyAsync(o => o.EmployeeRequestProperty.Id == propertyId);
+
+    /// <summary>Narrows the query by the condition when the filter is set, else returns the query as it is.</summary>
+    private static IQueryable<T> WhereSet<T>(IQueryable<T> query, bool isSet, Expression<Func<T, bool>> condition) =>
+        isSet ? query.Where(condition) : query;
+
+    /// <summary>A text filter is set when the text is neither null nor empty.</summary>
+    private static IQueryable<T> WhereSet<T>(IQueryable<T> query, string text, Expression<Func<T, bool>> condition) =>
+        WhereSet(query, !string.IsNullOrEmpty(text), condition);
+
+    /// <summary>An id filter is set when the id is not Guid.Empty.</summary>
+    private static IQueryable<T> WhereSet<T>(IQueryable<T> query, Guid id, Expression<Func<T, bool>> condition) =>
+        WhereSet(query, id != Guid.Empty, condition);
 }
